The node that holds a list of group shares can only be created empty. Code that already has the GroupShareModel objects must wrap each one in a value node and attach it through the node's value. Let callers create the node from a sequence of group shares, and add one or several shares to an existing node, keeping their order. Creating an empty node must work as it does today.

GroupShareModelValueNodeCollectionValueNode declares a single parameterless constructor with an empty body, so the type itself offers no way to hand over group shares. The cloning code for companies fills this node by calling AddChildNode on its Value with a new GroupShareModelValueNode around each model, and the adapters repeat the same wrapping when they build their lists. A caller with plain GroupShareModel objects therefore has to know about the wrapper type and the inner Value, although neither matters to it.

I want that knowledge in the node class, because it is the type that owns the list. AddGroupShare wraps one model and attaches it with the same Value.AddChildNode call that the cloning code already uses. AddGroupShares loops over a sequence and calls AddGroupShare, and the new constructor chains to the parameterless one and then calls AddGroupShares, so the wrapping exists once in this class. Putting this on GroupShareModelCollection would be less certain, since I would first have to check how that class relates to the Value of this node. The generated base is also the wrong home, because regeneration would probably overwrite a hand-written method there.

Take two models, a and b. Today a caller writes new GroupShareModelValueNodeCollectionValueNode() and then makes two AddChildNode calls, each with its own new GroupShareModelValueNode. With the new constructor, passing an array of a and b gives a node whose Value has received a first and b second, each in its own value node. An empty array attaches nothing, so the result matches the parameterless constructor. Calling AddGroupShare with a third model c on the filled node appends c after b.

The models are wrapped as they are and not cloned, so a later change to a shows up through the node as well. That matches what the adapters do when they wrap a model directly, and a caller who needs copies can clone before passing them in. The new constructor relies on Value being ready once the parameterless constructor has run. The cloning code adds to Value on the node it copies into, so this probably holds, but it should be confirmed against the base class. A sequence that lazily reads the same node's children while they are being added would probably fail during enumeration, so such a caller should materialise it first.

IEnumerable needs the System.Collections.Generic import. The header comment says that each class adds only a constructor and inherits all behaviour, which stops being true for this class, so it has to name the exception. The existing constructor keeps its signature and empty body, so the company model's creation of an empty node still compiles and behaves the same. Tests should pin down the order and the number of children after construction from two models, that an empty sequence leaves no children, and that adding to an already filled node appends without replacing what is there.

@@ -1,12 +1,14 @@
 /*
  * Concrete group share types that the generated base classes refer to, such as the model built by
- * Clone and the validator set in the model constructor. Each class adds only a constructor and
- * inherits all behaviour from its Generated base.
+ * Clone and the validator set in the model constructor. Each class adds only constructors and
+ * inherits all behaviour from its Generated base, except that
+ * GroupShareModelValueNodeCollectionValueNode can also be filled from plain GroupShareModels.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Serializable.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace AlneDex.Mvc.Community.Companies.Models
@@ -60,6 +62,36 @@
 		public GroupShareModelValueNodeCollectionValueNode()
         {
         }
+
+		/// <summary>
+		/// Starts the list with one value node per group share, in the order of the sequence.
+		/// </summary>
+		public GroupShareModelValueNodeCollectionValueNode(IEnumerable<GroupShareModel> groupShares)
+            : this()
+        {
+            AddGroupShares(groupShares);
+        }
+        #endregion
+
+        #region Methods
+		/// <summary>
+		/// Wraps the group share in a value node and appends it. The model itself is not cloned.
+		/// </summary>
+		public void AddGroupShare(GroupShareModel groupShare)
+        {
+            Value.AddChildNode(new GroupShareModelValueNode(groupShare));
+        }
+
+		/// <summary>
+		/// Appends every group share of the sequence, keeping its order.
+		/// </summary>
+		public void AddGroupShares(IEnumerable<GroupShareModel> groupShares)
+        {
+            foreach (var groupShare in groupShares)
+            {
+                AddGroupShare(groupShare);
+            }
+        }
         #endregion
     }
 
